The debug menu component drives int, float and bool fields, but an enum field gets nothing useful from it. Its slider maps to no value, dragging it never changes the field, the label never shows what is selected, and Reset leaves the field alone.

Let a row for an enum field work like the others. The slider should step through the type's values, the label should show the value's name, red when it differs from the start, and Reset should restore it. A value the type does not declare, such as combined flags, must survive. Int, float and bool rows stay as they are.

The component decides everything by asking for the field's type, and each of those chains knows three answers: int, float and bool. An enum field matches none of them. Polling in Update falls through without looking at the field, and OnSliderChange falls through without writing the field or touching ValueLabel. The row exists on screen but has no connection to the value behind it.

Reset shows the gap most plainly. It begins with percent at 0.5, skips all three branches for an enum, and then places the slider at 0.5. The field is not written at all. Somebody pressing reset on such a row sees the slider go to the middle and may reasonably believe the value was restored, when nothing happened to it.

Take a type with Idle = 0, Walk = 1, Run = 2 and Jump = 3, and a field that starts at Run. Today a drag to the far right leaves the field at Run and the label at whatever text it had. With the new behaviour the slider has four steps and starts at 2/3. The far right gives index 3, so the field becomes Jump and the label shows Jump in red, because it differs from Run.

The tempting shortcut is to treat the enum as an int and reuse the numeric bounds. I do not want that. Enum values need not be contiguous: a type with 1, 2 and 4 would get a stop at 3, which may mean nothing, and a type with hash-like values would get an enormous range. The slider should move over positions in a list of values and never over the numbers themselves.

So I keep a list, _enumStops, holding the boxed values. BuildEnumStops fills it from System.Enum.GetValues, skips doubles and sorts it. Doubles arise when two names share one number; without the check, two neighbouring stops would select the same value and a drag between them would appear to do nothing. Sorting with the values' own comparison puts negative members before positive ones, which is the order a slider suggests.

The slider fraction of a value is its index divided by the count minus one. Going back, I multiply and round to the nearest index. The int path relies on truncation, but I do not copy that here: a fraction such as 1/3 or 2/3 is not exact in a float, and a product just under a whole number would select the stop before the intended one. Rounding makes the round trip safe, and it costs nothing.

The harder case is a value that the type does not declare. With flags of 1, 2 and 4, a field can hold 5, which is absent from the declared values. If I mapped that to the nearest stop, the next OnSliderChange would write the stop into the field and lose the combination. A debug menu must not change a value merely by displaying it.

EnumPercent therefore adds an unknown value to the list when it meets one, sorts again and updates numberOfSteps. This is the enum counterpart of the numeric fields widening their guessed bounds. The extra stop stays afterwards, so one can drag away from the combination and come back to it. It also covers a start value that is undeclared, which Reset must be able to reach.

There is one trap in that growth. Suppose the field is at 4 and the slider at 1 with stops 1, 2, 4. If other code sets 5, the stops become 1, 2, 4, 5 and the fraction of 5 is again 1. The slider has not moved, so it probably raises no change event, and the label would keep the old text. For enums I therefore call OnSliderChange directly after Refresh in Update. By then the value is in the list, so what it writes back is the same 5.

A type with a single value is the other arithmetic edge. Count minus one is then zero, and the division would yield an invalid fraction, so EnumPercent answers 0 in that case. Every slider position then rounds to index 0, which is the only right answer. A type with no members at all ends the same way, since the field's own current value becomes the single stop.

The label code is now written three times in OnSliderChange: red tag when changed, plain text otherwise. An enum branch would make it four. I move the choice into ShowValue, which takes the value and whether it counts as changed. Each branch still decides that for itself, so the float tolerance of 0.01 stays where it is, and an int of 7 against a start of 4 still reads "[FF3333]7[-]". An enum prints its name, or its number when it has no name.

Reset has a similar repetition: it computes the start fraction for each type next to the write. Once the start value is back in the field, Refresh derives the same fraction from the field, so Reset only needs to write and then call it. For an int starting at 4 with bounds of -10 and 20, both ways give 14/30. For types that remain unsupported nothing is written, as before. This also means the enum mapping is not spelled out again there.

The public members keep their names and types. The menu adds this component to a row and then assigns ValueLabel, FieldToUpdate and FieldInstance, and that continues to work unchanged. Whether the menu creates rows for enum fields today still has to be checked; if it filters by type, it has to let them through before anyone sees the benefit. The component itself needs no further setting from it.

A test should use the four-value type and check that each stop writes its own value, that the label is red only away from the start, and that Reset returns to Run. A second should use flags 1, 2 and 4, move the field from 4 to 5 and check that the field remains 5 and the label follows. A type with aliases should give one stop per distinct number, and a single-value type should leave the field intact wherever the slider is. A few int, float and bool cases should confirm their label texts and reset positions.

@@ -1,12 +1,15 @@
 /*
- * Ties one int, float or bool field, read and written by reflection on FieldInstance, to a
+ * Ties one int, float, bool or enum field, read and written by reflection on FieldInstance, to a
  * UISlider on the same object and to a UILabel. Start sets bounds from a DebugIntAttribute or
  * DebugFloatAttribute, or guesses them from the start value, and places the slider. Update polls
  * the field each frame, widens guessed bounds when the value leaves them and moves the slider to
  * match. OnSliderChange maps the slider back into the field and shows the value, tagged red when
- * it differs from the start value. FieldToUpdate and FieldInstance must be set before Start.
+ * it differs from the start value. An enum slider has no bounds but one stop per distinct value,
+ * and gains a stop when the field takes a value that the type does not declare.
+ * FieldToUpdate and FieldInstance must be set before Start.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 
 public class DebugMenuFieldUpdate : MonoBehaviour {
@@ -26,6 +29,15 @@
 
 	private bool _startValB;
 	private bool _lastValB;
+
+	private object _startValE;
+	private object _lastValE;
+
+	/// <summary>
+	/// The values an enum slider stops at, ascending and without doubles, so names that share a
+	/// number share a stop.
+	/// </summary>
+	private List<object> _enumStops;
 
 	/// <summary>
 	/// Cleared when an attribute gives the bounds, so those bounds never widen.
@@ -78,6 +90,16 @@
 				Refresh();
 			}
 		}
+		else if(FieldToUpdate.FieldType.IsEnum){
+			object newVal = FieldToUpdate.GetValue(FieldInstance);
+			if(!newVal.Equals(_lastValE)){
+				_lastValE = newVal;
+				Refresh();
+				// A new stop can leave the slider where it was: stops 1, 2, 4 at 4 and then
+				// 1, 2, 4, 5 at 5 are both at the end. The label is brought up to date here.
+				OnSliderChange();
+			}
+		}
 	}
 
 	void OnEnable(){
@@ -95,31 +117,68 @@
 			int newVal = _minBoundI + (int)(perc* (_maxBoundI - _minBoundI));
 			FieldToUpdate.SetValue(FieldInstance, newVal);
 			
-			if(_startValI != newVal)
-				ValueLabel.text = "[FF3333]" + newVal + "[-]";
-			else
-				ValueLabel.text = ""+newVal;
+			ShowValue(newVal, _startValI != newVal);
 		}
 		else if(FieldToUpdate.FieldType == typeof(float)){
 			float newVal = _minBoundF + (perc* (_maxBoundF - _minBoundF));
 			FieldToUpdate.SetValue(FieldInstance, newVal);
 
 			// Floats within 0.01 of the start value still show plain.
-			if(_startValF - newVal < -0.01f || _startValF - newVal > 0.01f)
-				ValueLabel.text = "[FF3333]" + newVal + "[-]";
-			else
-				ValueLabel.text = ""+newVal;
+			ShowValue(newVal, _startValF - newVal < -0.01f || _startValF - newVal > 0.01f);
 		}
 		else if(FieldToUpdate.FieldType == typeof(bool)){
 			// The left half of the slider means false, and the right half true.
 			bool newVal = perc < 0.5f?false:true;
 			FieldToUpdate.SetValue(FieldInstance, newVal);
 			
-			if(_startValB != newVal)
-				ValueLabel.text = "[FF3333]" + newVal + "[-]";
-			else
-				ValueLabel.text = ""+newVal;
-		}
+			ShowValue(newVal, _startValB != newVal);
+		}
+		else if(FieldToUpdate.FieldType.IsEnum){
+			// Rounded, not truncated: a fraction such as 2/3 is inexact and could otherwise fall
+			// one stop short.
+			object newVal = _enumStops[Mathf.RoundToInt(perc * (_enumStops.Count - 1))];
+			FieldToUpdate.SetValue(FieldInstance, newVal);
+
+			ShowValue(newVal, !_startValE.Equals(newVal));
+		}
+	}
+
+	/// <summary>
+	/// Writes the value to the label, tagged red when it counts as changed from the start value.
+	/// </summary>
+	private void ShowValue(object val, bool changed){
+		if(changed)
+			ValueLabel.text = "[FF3333]" + val + "[-]";
+		else
+			ValueLabel.text = ""+val;
+	}
+
+	/// <summary>
+	/// Collects the distinct values that the enum type declares, in ascending order.
+	/// </summary>
+	private void BuildEnumStops(){
+		_enumStops = new List<object>();
+		foreach(object val in System.Enum.GetValues(FieldToUpdate.FieldType)){
+			if(!_enumStops.Contains(val))
+				_enumStops.Add(val);
+		}
+		_enumStops.Sort();
+	}
+
+	/// <summary>
+	/// Turns an enum value into a slider fraction. A value without a stop, such as combined
+	/// flags, gets one first, so that the slider never replaces it with a neighbour.
+	/// </summary>
+	private float EnumPercent(object val){
+		if(!_enumStops.Contains(val)){
+			_enumStops.Add(val);
+			_enumStops.Sort();
+			_slider.numberOfSteps = _enumStops.Count;
+		}
+		// A single stop has no range to divide by.
+		if(_enumStops.Count < 2)
+			return 0f;
+		return _enumStops.IndexOf(val)/((float)(_enumStops.Count - 1));
 	}
 
 	private void InitializeBound(){
@@ -196,6 +255,12 @@
             // A bool uses two steps, with the slider at 0 for false and 1 for true.
             percent = _startValB? 1:0;
             steps = 2;
+        }else if(FieldToUpdate.FieldType.IsEnum){
+            _lastValE = _startValE = FieldToUpdate.GetValue(FieldInstance);
+            BuildEnumStops();
+            // The steps are counted last, as an undeclared start value adds a stop.
+            percent = EnumPercent(_startValE);
+            steps = _enumStops.Count;
         }
         _init = true;
         _slider.numberOfSteps = steps;
@@ -208,18 +273,17 @@
 	public void Reset(){
 		if(!_init)
 			return;
-		float percent = 0.5f;
-		if(FieldToUpdate.FieldType == typeof(int)){
-			percent = (_startValI -_minBoundI)/((float)(_maxBoundI - _minBoundI));
+		if(FieldToUpdate.FieldType == typeof(int)){
 			FieldToUpdate.SetValue(FieldInstance, _startValI);
 		}else if(FieldToUpdate.FieldType == typeof(float)){
-			percent = (_startValF - _minBoundF)/(_maxBoundF - _minBoundF);
 			FieldToUpdate.SetValue(FieldInstance, _startValF);
 		}else if(FieldToUpdate.FieldType == typeof(bool)){
-			percent = _startValB? 1:0;
 			FieldToUpdate.SetValue(FieldInstance, _startValB);
-		}
-		_slider.value = percent;
+		}else if(FieldToUpdate.FieldType.IsEnum){
+			FieldToUpdate.SetValue(FieldInstance, _startValE);
+		}
+		// The field holds the start value again, so the slider follows from it.
+		Refresh();
 		
 	}
 
@@ -237,6 +301,8 @@
 			percent = ((float)FieldToUpdate.GetValue(FieldInstance) -_minBoundF)/(_maxBoundF - _minBoundF);
 		}else if(FieldToUpdate.FieldType == typeof(bool)){
 			percent = (bool)FieldToUpdate.GetValue(FieldInstance)? 1:0;
+		}else if(FieldToUpdate.FieldType.IsEnum){
+			percent = EnumPercent(FieldToUpdate.GetValue(FieldInstance));
 		}
 		_slider.value = percent;
 
